Centering a label wipes out its left and right margins completely, even when they are equal and do not shift the text at all. A label with the same padding on both sides loses it, so long text runs right up to the edges of its box. Centering should still put the text exactly in the middle, but keep the side padding that both sides share. One-sided and negative side margins should go to zero as they do now, and top and bottom margins must stay. Text that is already centered with equal, non-negative side margins should count as unchanged.

ApplyCenteringTo does two things to each text block it collects: it sets the horizontal alignment to Center, and it writes a margin whose left and right sides are both 0. The top and bottom values are carried over. The only blocks that escape the margin write are those for which IsZeroThickness is true, meaning that both side margins are already zero.

The header comment gives the purpose of that second step: no side margin should shift the centered text. The code goes further than that purpose needs. A centered element sits in the middle of its slot after the margins are taken off, so the shift is half the difference between left and right. With (5,2,3,4) the text lands one unit right of the middle. With (4,2,4,4) it does not move at all, yet the present code turns that margin into (0,2,0,4) and reports a change. What gets lost there is padding. In a slot 100 units wide the text had 92 units to use and now has 100, so a long label can touch both borders.

So I want to separate the part of the side margins that shifts the text from the part that only pads it. The smaller of the two sides is present on both, which makes it padding; whatever one side has beyond that is the shift. Keeping the smaller value on both sides removes the shift and nothing else. For (5,2,3,4) that gives (3,2,3,4) where today it gives (0,2,0,4). For (4,2,4,4) the smaller value is 4, both sides already have it, and the margin is left alone.

The other obvious way to level the sides is to average them, which keeps the total side margin constant. I decide against it because of labels that are placed with a margin on one side only. A margin of (40,0,0,0) would become 20 on each side, and the centered text would still be short of 40 units of width for no visible reason. Using the larger side is worse, since it takes 80. The smaller side gives 0 on both, which is exactly what such a label gets today, so the common case of a left-placed label keeps its present result.

Negative side margins need a decision of their own. They pull the text out past its slot, so they are not padding, and a plain minimum would spread them: (-5,0,3,0) would become -5 on both sides. Today that label ends with 0 on both sides, and I want to keep it so. Raising the minimum to at least zero does that, and it also means that an equal negative pair such as (-2,0,-2,0) is still cleared, as now. With this floor the only labels whose resulting margin differs from today are those with a positive margin on both sides.

The skip test has to follow the same rule. IsZeroThickness asks whether both sides are zero, which is no longer the right question; the question becomes whether both sides already equal the value they should have. I keep DoubleUtil.IsZero for it and apply it to the difference between each side and the target value. When the target value is 0 this is the same check as before, so (0,2,0,4) is still skipped. IsZeroThickness is private and its one job here goes away, so I replace it instead of leaving it beside the new check.

That has a consequence a caller can notice. The method's return value feeds the result that ApplyToTextItemsAny gives back inside Execute4. A block that is already centered with (4,2,4,4) makes ApplyCenteringTo return true today and will make it return false, because nothing is left to do. That is the honest answer, and it also makes the operation settle: after (5,2,3,4) has become (3,2,3,4), a second run finds nothing to change. The surrounding operation probably treats a false result as nothing to record, which would suit this case, but that should be checked once in the designer.

An item can hold several text blocks, and each one is leveled on its own. Two blocks in the same slot may end up with different side margins, for example 3 and 6, but since each pair is equal both blocks still share the same middle line. I see no reason to force one common value across them.

Nothing changes in how the command is reached. DesignCommandBinder hands over RunForContext and CanHandle as they are, and neither signature nor their bodies need to move. What does need care is the wording around the code: the header says the margins are cleared, one comment gives (0,2,0,4) as the outcome for (5,2,3,4), and another describes the false result in terms of zero side margins. All three would become untrue, so they change together with the logic.

A test should pin down the margin rule with a handful of values on a block that is already centered: (5,2,3,4) becomes (3,2,3,4) and counts as a change, (4,2,4,4) and (0,2,0,4) stay and do not count, (40,0,0,0) and (-5,0,3,0) both end with zero sides. One more case should take a left-aligned block with (4,2,4,4) and expect the alignment to change, the margin to stay, and the result to be true. Running the first case twice and expecting no change the second time would cover the settling behavior.

@@ -3,8 +3,9 @@
  * builds the command from the context's selected items and runs Execute4. Execute4 hands the
  * affected elements to TextBlockHelper.ApplyToTextItemsAny, with ApplyCenteringTo and
  * AlignHorizontalCenter as the two callbacks. ApplyCenteringTo sets each collected text block to
- * centered alignment and clears its left and right margins, so no side margin shifts the centered
- * text.
+ * centered alignment and makes its left and right margins equal, so no side margin shifts the
+ * centered text. The part of the side margins that both sides share is padding and is kept. The
+ * excess on one side is dropped, and so is any negative side margin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 标签水平左右居中操作类。
+    /// 居中时保留左右两侧共有的边距，只去除使文本偏移的部分。
     /// </summary>
     class CenterTextLabelsCommand : DesignOperationBase
     {
@@ -49,7 +51,8 @@
                     foreach (var item in AffectedElements2())
                         if (item.Parent == null) return true;
                     // The result is true if any target handled by the callback changed, or if the
-                    // callback handles no target.
+                    // callback handles no target. Text that is already centered between equal,
+                    // non-negative side margins does not count as changed.
                     return TextBlockHelper.ApplyToTextItemsAny(AffectedElements2(), Context(), (target, _) => ApplyCenteringTo(target), (t, _) => t.AlignHorizontalCenter());
                 }
                 catch { }
@@ -57,6 +60,10 @@
             });
         }
 
+        /// <summary>
+        /// 将元素中的文本块水平居中，并使其左右边距相等。
+        /// </summary>
+        /// <returns>任一文本块的对齐方式或边距被修改时返回 true。</returns>
         private static bool ApplyCenteringTo(object item)
         {
             var changed = false;
@@ -69,18 +76,38 @@
                 }
                 var margin = textBlock.Margin;
                 // Only the left and right margins are checked. A margin of (5,2,3,4) becomes
-                // (0,2,0,4) and counts as a change, while (0,2,0,4) is skipped.
-                if (IsZeroThickness(margin))
+                // (3,2,3,4) and counts as a change, while (4,2,4,4) and (0,2,0,4) are skipped.
+                var side = SharedSideMargin(margin);
+                if (HasSideMargins(margin, side))
                     continue;
-                textBlock.Margin = new System.Windows.Thickness(0, margin.Top, 0, margin.Bottom);
+                textBlock.Margin = WithSideMargins(margin, side);
                 changed = true;
             }
-            // This is false only when every collected block was already centered with zero side
-            // margins, or when no block was collected.
+            // This is false only when every collected block was already centered with equal,
+            // non-negative side margins, or when no block was collected.
             return changed;
         }
 
-        private static bool IsZeroThickness(System.Windows.Thickness target) => DoubleUtil.IsZero(target.Left) && DoubleUtil.IsZero(target.Right);
+        /// <summary>
+        /// 取左右两侧共有的边距，负边距按零处理。
+        /// </summary>
+        private static double SharedSideMargin(System.Windows.Thickness target)
+        {
+            // The smaller side is the padding that both sides have, such as 3 for (5,2,3,4). A
+            // margin on one side only, such as (40,0,0,0), has no shared part and gives 0.
+            var shared = Math.Min(target.Left, target.Right);
+            // A negative margin pulls the text out of its slot and is no padding, so (-5,0,3,0)
+            // gives 0 as well.
+            return Math.Max(0, shared);
+        }
+
+        private static bool HasSideMargins(System.Windows.Thickness target, double side) => DoubleUtil.IsZero(target.Left - side) && DoubleUtil.IsZero(target.Right - side);
+
+        private static System.Windows.Thickness WithSideMargins(System.Windows.Thickness target, double side)
+        {
+            // The top and bottom margins do not move the text sideways, so they are kept.
+            return new System.Windows.Thickness(side, target.Top, side, target.Bottom);
+        }
 
         protected override string GetTitleKey()
         {
